A PATCH request can be refused with a 400 for an Id mismatch even though the Id in the body and the key in the route are the same number. This happens when the action declares its key with one integer type and the entity declares its Id with another, for example an int key and a long Id. The client has sent a correct request and cannot fix it. Integer Ids and keys should be matched by their numeric value. Ids that really differ must still be rejected, and everything accepted today must stay accepted.

The filter reads the Id from the delta and compares it with the route key through entityId.Equals(routeId). Both are typed as object, so this is Equals on boxed values, and for the built-in integer types it returns true only when the runtime type matches as well as the value. The comment above the condition says so outright: a long key 5 matches only a long Id 5. If the two differ and the Id is not a default value, SetResponseToBadRequest is called.

That strictness serves no purpose for the client. The type of the key comes from how the action declares its parameter, and the type of the Id comes from the entity class. Neither is something the sender of the request chooses. The header describes the filter's job as rejecting a body whose Id differs from the route key, and 5 does not differ from 5 because one side is stored in 32 bits and the other in 64.

Take an int key 5 and a body whose Id is a long 5. Under the present condition, a boxed long asked whether it equals a boxed int answers false, 5 is not the default of long, and so the request gets the 400. With the new comparison the Equals check still fails, but both sides then convert to the decimal 5, they match, and the action runs. With the same int key 5 and a long Id 6, the decimals are 5 and 6, so the request is refused exactly as it is now.

I keep Equals as the first test and only fall back to a numeric comparison when it fails. That ordering means the new code can never refuse something that passes today, and it leaves Guid and string Ids on the path they already use. I considered converting the key to the Id's type with Convert.ChangeType, but a long key too large for an int Id would then throw an OverflowException inside the filter, where a plain mismatch is the right answer. It would also turn the string "5" into a match for the number 5, which is a wider change than this problem calls for.

Decimal is a convenient common type because it represents every long and every ulong exactly. Going through long would overflow on large ulong values, and going through double would round large neighbouring Ids into the same number, so that two different entities could look alike. With decimal, a long Id of -1 and the largest ulong key stay distinct, as they should.

The fallback is limited to the eight integer types. Enums need explicit handling, since Type.GetTypeCode reports the underlying integer type for them; I exclude them so that an enum matches only through Equals, as today. Floating point, decimal, bool and char values also stay out. A null route key is not a number, so it still counts as a mismatch for a non-default Id. The conversion takes the invariant culture, which needs the System.Globalization import and makes it plain that no regional setting plays a part.

The default-value rule stays where it is in the condition, so an Id of 0 is still accepted whatever the key is. Two comments need to follow the behaviour: the one above the condition, which would become false, and the header, which should mention that integers are compared by value. The module setup creates this attribute with its parameterless constructor, and that keeps working unchanged; the filter probably applies to many controllers, which is a further reason to keep the acceptance rule narrow.

Tests should pin an int key against an equal long Id, and the reverse, as passing, and the same type pairs with unequal values as giving a 400. I would add a Guid match and mismatch, a string key "5" against an integer Id 5 as still refused, an Id of 0 as accepted, and the long -1 against the largest ulong as refused without an exception.

@@ -2,9 +2,11 @@
  * Action filter for PATCH requests that rejects a body whose Id differs from the key in the OData
  * route. It takes the first IDelta among the action arguments and reads its Id. A set, non-default
  * Id that does not equal the route key makes it return a 400 JSON error instead of running the
- * action. The base filter runs in every case.
+ * action. Integer Ids and keys are compared by value, whatever integer types they have. The base
+ * filter runs in every case.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -44,11 +46,11 @@
                         }
                     }
                     object entityId;
-                    // Equals on boxed values compares type as well as value, so a long key 5
-                    // matches only a long Id 5. A default Id such as 0 is accepted whatever the
-                    // key is.
+                    // The action may declare its key with another integer type than the entity's
+                    // Id, so an int key 5 matches a long Id 5. A default Id such as 0 is accepted
+                    // whatever the key is.
                     if (delta != null && delta.TryGetPropertyValue("Id", out entityId)
-                        && entityId != null && !entityId.Equals(routeId)
+                        && entityId != null && !IsSameId(entityId, routeId)
                         && !IsDefaultValue(entityId))
                     {
                         SetResponseToBadRequest(actionContext);
@@ -57,6 +59,48 @@
 
             }
             base.OnActionExecuting(actionContext);
+        }
+
+        /// <summary>
+        /// Equals on boxed values compares type as well as value, so integers of different types
+        /// are compared by their numeric value instead.
+        /// </summary>
+        private static bool IsSameId(object entityId, object routeId)
+        {
+            decimal entityNumber;
+            decimal routeNumber;
+            return entityId.Equals(routeId)
+                || (TryGetInteger(entityId, out entityNumber)
+                    && TryGetInteger(routeId, out routeNumber)
+                    && entityNumber == routeNumber);
+        }
+
+        /// <summary>
+        /// Reads any built-in integer type as a decimal, which holds all of them exactly. Enums
+        /// and all other types are refused.
+        /// </summary>
+        private static bool TryGetInteger(object value, out decimal number)
+        {
+            number = 0;
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
